The contact page tidies up after its database objects by hand, at the tail of each block, and some ordinary paths never get there. When a message is stored and the notice is sent, the redirect to the thank-you page ends the request before the member object is closed. When a profile lookup finds no row, its reader is never closed explicitly. We want the member object closed however storing the message turns out, and both lookup readers closed however reading ends, without leftover housekeeping. Messages, redirects and what the labels show must stay as they are.

The page uses an older clean-up habit: do the work, call `dr.Close()` and `dbclose()` at the bottom, then set the variable to null. That only holds while control reaches the bottom. Here it often does not, and the path that skips the clean-up in the submit handler is the successful one, so the habit fails in the case that matters most.

In the submit handler, `objMember.dbclose()` comes after the whole branch that follows `MembersMessagesInsert()==0`. Inside that branch, a sent notice leads to `Response.Redirect("thankyou.aspx?type=csc")` or its counterpart carrying the ad id. `Response.Redirect` with a single argument ends the response by aborting the request thread, and the abort carries on upwards even if a catch block sees it on the way. Nothing after the branch runs, so neither `dbclose()` nor the null assignment happens. What `dbclose()` releases is probably a database connection, which would then wait for the garbage collector.

Take a message about ad 12 that stores and mails without trouble. Under the present lines the insert returns 0, the notice goes out, the redirect to the thank-you page fires, and `dbclose()` is skipped. Under the new lines the insert returns 0, `blnSaved` becomes true, the finally block calls `dbclose()`, and only then do the mail and the redirect follow. The member sees the same page; the difference is that the object is closed before the request is cut short.

Now take an insert that returns a non-zero value. Today the label receives `objMember.VcErrorMsg` and `dbclose()` runs afterwards. I keep that order deliberately: the error text is read inside the try, while the object is still open, because I do not want to assume that it survives the close. The mail branch is then passed over because `blnSaved` is false. So the failure path gives the same text as now, and the property is still read only when the insert has failed.

I could wrap the whole branch, mail and redirects included, in one try with a finally. That would also close the object, since finally blocks run during a thread abort, but it would hold the object open through the mail call and push a long stretch of code one level deeper. Nothing in the mail step needs `objMember`, so closing straight after the insert is shorter and says more plainly how long the object is needed. Asking the redirect not to end the response would be worse, because the rest of the page would then carry on executing.

The two lookups have a milder form of the same weakness. The dealer and parts pages send people here with `prfid` or `aid`, so both lookups are in everyday use. In the profile lookup, `dr.Close()` sits inside the `HasRows` branch. For `prfid=12` with no matching row, the present lines put `VcErrorMsg` in the label and go on to `dbclose()` with the reader never closed by name. With the reader in a `using` statement, the same request sets the same label text, the read loop does nothing, and the reader is disposed before `dbclose()`.

Turning the condition round to `!dr.HasRows` lets the loop stand on its own, since a reader without rows simply returns false from its first `Read()`. When there are rows, the error text is not touched and the loop fills the name and email exactly as before. The ad lookup has no such branch; there the gain is that an exception during reading still closes the reader. Its null checks and the labels it fills do not change. If either lookup method ever handed back null, `using` would accept it and the first use of `dr` would throw just as it does now.

I leave `dbclose()` as a plain call after each `using` in the lookups. No redirect stands between the reader and that call, so every normal path reaches it. An exception while reading would still skip it, as it does today, and I would rather not claim otherwise. A `using` on the member and ad objects themselves might look natural, but that depends on whether those classes implement `IDisposable`, which would have to be checked first; a finally block needs only the method already being called.

The null assignments can go as well. They are made to locals just before their scope ends, so they release nothing, and the one on `objGeneral` is not even reached after a redirect. Keeping them would suggest that they are part of the clean-up, when the real work is done by `dbclose()` and by disposing the reader.

A test should pin down the order of calls on a successful submit: insert, close, mail, redirect, with exactly one close. It should also cover a failing insert, where the label shows the error text, the object is closed and no mail goes out, and an insert that throws, where the close still happens and the exception still surfaces. For the lookups, a profile without a row should show the error text and leave a closed reader, and one with a row should fill both labels.

@@ -61,7 +61,21 @@
 					// Passing false escapes markup, so the stored text shows as typed, with line
 					// breaks turned into <br>.
 					objMember.VcMessage=parsetext(txtMessage.Text,false);
-					if(objMember.MembersMessagesInsert()==0)
+					bool blnSaved;
+					// The redirects below end the request, so the member object is closed here,
+					// before the mail goes out.
+					try
+					{
+						blnSaved=(objMember.MembersMessagesInsert()==0);
+						if(!blnSaved)
+							lblMessage.Text=objMember.VcErrorMsg;
+					}
+					finally
+					{
+						objMember.dbclose();
+					}
+
+					if(blnSaved)
 					{
 						Session["ToID"]=null;
 						try
@@ -96,7 +110,6 @@
 							}
 							else
 								lblMessage.Text=objGeneral.VcErrorMsg;
-							objGeneral=null;
 
 						}
 
@@ -108,11 +121,6 @@
 						}
 
 					}
-					else
-						lblMessage.Text=objMember.VcErrorMsg;
-
-					objMember.dbclose();
-					objMember=null;
 				}
 				else
 					Response.Redirect("members.aspx");
@@ -152,20 +160,19 @@
 				{
 					clsAdTitle objAdTitle=new clsAdTitle();
 					objAdTitle.IntAdTitle=Convert.ToInt32(Request.QueryString["aid"].ToString());
-					SqlDataReader dr=objAdTitle.AdTitleSelectDifByAdId();
-					while(dr.Read())
-					{
-						if(dr["vcUserName"]!=System.DBNull.Value)
-							lblName.Text=dr["vcUserName"].ToString();
-						if(dr["intMemberId"]!=System.DBNull.Value)
-							lblToId.Text=dr["intMemberId"].ToString();
-						if(dr["vcMEmail"]!=System.DBNull.Value)
-							lblToEmail.Text=(string) dr["vcMEmail"];
-
-					}
-					dr.Close();
+					using(SqlDataReader dr=objAdTitle.AdTitleSelectDifByAdId())
+					{
+						while(dr.Read())
+						{
+							if(dr["vcUserName"]!=System.DBNull.Value)
+								lblName.Text=dr["vcUserName"].ToString();
+							if(dr["intMemberId"]!=System.DBNull.Value)
+								lblToId.Text=dr["intMemberId"].ToString();
+							if(dr["vcMEmail"]!=System.DBNull.Value)
+								lblToEmail.Text=(string) dr["vcMEmail"];
+						}
+					}
 					objAdTitle.dbclose();
-					objAdTitle=null;
 				}
 				// If both "aid" and "prfid" are present, this block runs second and overwrites the
 				// recipient labels.
@@ -176,9 +183,10 @@
 					// The id is set before the lookup, so it is kept even when no member row is
 					// found.
 					lblToId.Text=Request.QueryString["prfid"].ToString();
-					SqlDataReader dr= objMember.GetMemberDetails();
-					if(dr.HasRows)
-					{
+					using(SqlDataReader dr=objMember.GetMemberDetails())
+					{
+						if(!dr.HasRows)
+							lblMessage.Text=objMember.VcErrorMsg;
 						while(dr.Read())
 						{
 							if(dr["vcUsername"]!=System.DBNull.Value)
@@ -186,14 +194,8 @@
 							if(dr["vcMEmail"]!=System.DBNull.Value)
 								lblToEmail.Text=dr["vcMEmail"].ToString();
 						}
-						dr.Close();
-					}
-					else
-						lblMessage.Text=objMember.VcErrorMsg;
-
-
+					}
 					objMember.dbclose();
-					objMember=null;
 				}
 			}
 		}
